A wax object set to solve on execute always runs the full calculation at every RESOLVE timestep: both the wax appearance temperature tests and the wax amount tests. The public methods can already run either set alone, but the timestep path cannot. A model that only needs appearance temperatures during a dynamic run still pays for the amount tests, and the other way round. Add a calculation setting, next to the existing solve-on-execute switch, that chooses which test sets run at each timestep. Its default must keep today's full run, so existing models behave exactly as before.

Today Execute checks SolveOnExecute == 1, which holds exactly when m_execute is true. It then calls the parameterless DoCalculate(). That method forwards GetConnectedComposition() to the three-argument overload with the flag pair (true, true). So the timestep path has one fixed behaviour: a full run on whatever is connected to port 0. The appearance-only and amounts-only paths exist as DoCalculateAppearanceTestsOnly and DoCalculateWaxAmountsOnly, which pass (true, false) and (false, true). Only the static public methods reach them, and those always need an explicit composition.

The gap is a missing setting, not a missing capability. The flag pairs are already defined and already route into the same overload. What I need is a stored choice and a small dispatch that picks the pair at timestep time.

I will add a protected int field, m_executeScope, next to m_execute. I will also add three internal constants beside it: 0 for all tests, 1 for appearance tests only, 2 for wax amounts only. A new int property, ExecuteCalculations, exposes the field in the "Wax Calculation Settings" category, like SolveOnExecute and SplitOutPseudos. I use an int rather than a new enum because that matches its visible neighbours, which are all int-valued settings. It also keeps the value easy to set from RESOLVE scripting, the same way SolveOnExecute is set.

Range handling is the main decision. WaxModel casts any int with no check, and the field comment already calls this out, so I will not copy it. The setter keeps 1 and 2 as they are and maps everything else to 0, a full run. My reason is that a bad value should never cause tests to be skipped without notice. Falling back to a full run is the one choice that can only do more work than asked, never less. For example, setting 5 or -1 reads back as 0. This also mirrors how SolveOnExecute folds its out-of-range values onto a fixed meaning instead of storing them raw.

For dispatch I will add a protected DoCalculateOnExecute beside the parameterless DoCalculate. It gets the connected composition through GetConnectedComposition, exactly as DoCalculate() does now. It then switches on m_executeScope: case 1 goes to DoCalculateAppearanceTestsOnly, case 2 to DoCalculateWaxAmountsOnly, and the default to DoCalculate(composition, true, true). I reuse the existing only-methods rather than writing the flag pairs again. That way the mapping from "appearance only" to (true, false) stays defined in one place. The null composition that GetConnectedComposition returns for an unconnected or non-PxFlashCom source is still forwarded unchanged, as before. I keep the parameterless DoCalculate as it is, because the static Calculate(Wax) uses it and must stay a full run.

Execute then calls DoCalculateOnExecute instead of DoCalculate(). The gate on SolveOnExecute == 1 stays the same. So does the mapping of any nonzero result to return code 1, with the message from StringTable.aior(25506). I will update the comment and the summary so they describe a run of the selected tests rather than a fixed full step.

Two examples show the behaviour. With SolveOnExecute = 1 and the new setting left at its default of 0, Execute calls DoCalculate(composition, true, true), which is identical to today's call. With SolveOnExecute = 1 and the setting at 1, Execute today still passes (true, true); afterwards it passes (true, false) through DoCalculateAppearanceTestsOnly. With SolveOnExecute = 0, nothing runs in either case, whatever the new setting holds.

Clear currently says that m_execute is left unchanged, and it resets only the model, the pseudo-component flag and both test sets. The scope is an execute setting like m_execute, so Clear should leave it alone too. I will extend that comment so it stays true. The values of waxModel and splitOutPseudos that Clear restores stay the same.

As for callers: the wax form reads and writes SolveOnExecute, WaxModel and SplitOutPseudos and calls Wax.Calculate with the connected composition. None of that changes, because the new property is purely additive and the static methods are untouched. The form probably needs its own control for the new setting later, but that does not belong in this file. Until then, the category and description attributes show the setting in the property grid. ValidateData still warns only when both test sets are empty. I am deliberately not adding a scope-aware warning, because that would need new string-table text.

A test should check that the default is 0 and that Execute with the default produces the same flag pair as before. It should check that 1 and 2 route to the appearance-only and amounts-only paths. It should check that out-of-range values such as 3 and -1 read back as 0. Finally, it should check that Execute runs nothing when SolveOnExecute is 0, regardless of the scope.

@@ -54,6 +54,15 @@
         /// SplitOutPseudos, a value of -1 turns it off.
         /// </summary>
         protected bool m_execute;
+        /// <summary>
+        /// Which tests Execute runs when SolveOnExecute is on. Holds only ExecuteAllTests,
+        /// ExecuteAppearanceTestsOnly or ExecuteWaxAmountsOnly; the default of 0 is a full run.
+        /// </summary>
+        protected int m_executeScope;
+
+        internal const int ExecuteAllTests = 0;
+        internal const int ExecuteAppearanceTestsOnly = 1;
+        internal const int ExecuteWaxAmountsOnly = 2;
         protected bool m_silent;
 
         /// <summary>
@@ -138,6 +147,23 @@
 
 
         [Category("Wax Calculation Settings")]
+        [Description("Tests run during RESOLVE timestep: 0 = all, 1 = wax appearance temperatures only, 2 = wax amounts only")]
+        public int ExecuteCalculations
+        {
+            get
+            {
+                return m_executeScope;
+            }
+            set
+            {
+                // Values other than 1 and 2 fall back to a full run, so an unknown setting never
+                // skips tests. Examples: 1 gives 1, 5 gives 0, -1 gives 0.
+                m_executeScope = (value == ExecuteAppearanceTestsOnly || value == ExecuteWaxAmountsOnly) ? value : ExecuteAllTests;
+            }
+        }
+
+
+        [Category("Wax Calculation Settings")]
         [Browsable(false)]
         [WrkObsolete("Pedersen model is used")] 
         [Description("The wax model used for calculations.")]
@@ -248,6 +274,22 @@
             return DoCalculate(GetConnectedComposition(), true, true);
         }
 
+        protected int DoCalculateOnExecute()
+        {
+            // Same connected composition as DoCalculate(), including a forwarded null; only the
+            // flag pair follows the ExecuteCalculations setting.
+            PxFlashCom composition = GetConnectedComposition();
+            switch (m_executeScope)
+            {
+                case ExecuteAppearanceTestsOnly:
+                    return DoCalculateAppearanceTestsOnly(composition);
+                case ExecuteWaxAmountsOnly:
+                    return DoCalculateWaxAmountsOnly(composition);
+                default:
+                    return DoCalculate(composition, true, true);
+            }
+        }
+
         protected unsafe int CalculateWaxAmountTests()
         {
             // Results are cleared before the count check, so stale results never survive a run
@@ -355,7 +397,8 @@
 
 
         /// <summary>
-        /// Executes a Wax step at each timestep in a dynamic simulation (if SolveOnExecute is true)
+        /// Executes a Wax step at each timestep in a dynamic simulation (if SolveOnExecute is true),
+        /// running the tests selected by ExecuteCalculations
         /// </summary>
         /// <param name="err">Error message on non-0 function return</param>
         /// <returns>0 upon success, non-0 otherwise</returns>
@@ -365,9 +408,9 @@
             // setting skips the calculation.
             if (SolveOnExecute == 1)
             {
-                // Any nonzero result from DoCalculate is turned into return code 1, with a message
-                // taken from the string table.
-                if (DoCalculate() != 0)
+                // Runs the tests selected by ExecuteCalculations. Any nonzero result is turned into
+                // return code 1, with a message taken from the string table.
+                if (DoCalculateOnExecute() != 0)
                 {
                     err = StringTable.aior(25506);
                     return 1;
@@ -409,8 +452,8 @@
 
         public virtual void Clear()
         {
-            // Resets the model and pseudo-component setting and both test sets. m_execute is left
-            // unchanged.
+            // Resets the model and pseudo-component setting and both test sets. m_execute and
+            // m_executeScope are left unchanged.
             waxModel = PVTPPlantForms.WaxCalcMode.Pedersen;
             splitOutPseudos = false;
             _WAT.Clear();
